Toolbar insertions in the UBB editor often land in the wrong place. With two editors on a page, the image and link buttons of the first one write into the last one. Within one editor, text selected or a caret placed in the first couple of characters makes a tag wrap the rest of the post or jump to its end, and Opera mostly just appends. The font colour and highlight prompts fail before inserting anything. Every insertion should go to the editor whose button was clicked, exactly at its caret or around its selection, including at the very start.

There are two separate questions behind every toolbar click: which textarea receives the tag, and where in that textarea it goes. The present script gets both wrong in ordinary situations, and since they meet in the same call to if_InsertIFCode I treat them as one piece of work.

The first question is wrong for the prompting buttons. GetButton gives them calls with no arguments, such as InsertImage() and InsertLink(), and the target is baked into the function bodies through this.ID. Those are global functions. Each editor probably writes its own copy of the script into the page, so with editors called Body and Sign the copy that names Sign replaces the copy that names Body. Clicking the image button above Body then puts the picture into Sign.

The wrapping buttons do not suffer from this, because their click handler already passes the textarea found by the editor's own ID. The smiley button also hands this.ID to its script call. So the pattern to follow is already here: the button knows its editor and says so, and the function takes what it is told. I give the four Insert functions a ControlID parameter, the name InsertEmotIconPopup uses for the same thing.

I consider putting the ID into the function names instead, so each editor has its own InsertImage. That would work too, but it multiplies identical functions per editor and changes global names for no gain. With a parameter, the Insert functions come out the same for every editor, so it no longer matters which copy wins.

The second question is decided by browser flags. The ns6 branch, which any browser without a usable document.all reaches, tests objTextBox.selectionEnd for truth, and zero is false. A caret at the very start is therefore treated as if there were no caret information. When the end is not zero but is at most 2, the branch replaces it with the length of the whole text, which looks like a workaround for an unreliable value but also catches perfectly real positions.

Take the text hello with its first two letters selected and the bold button clicked. The start is 0 and the end is 2, so the end becomes 5, the selection is taken to be the whole word, and the result is [b]hello[/b]. Under the new lines the end stays 2, the inner text is he, and the result is [b]he[/b]llo with the caret at position 5, just before the closing tag.

Now take the same text with only a caret at 0. Today the tags are appended, giving hello[b][/b], and the caret is then set to 3, which is the middle of the original word and nowhere near the tags. The new lines give [b][/b]hello with the caret at 3, between the tags. A caret at 2 is just as bad today: the end is stretched to 5 and the outcome is he[b]llo[/b], although nothing was selected. It becomes he[b][/b]llo.

The Opera branch is the other weak spot. Only a user agent matching version 8 gets the selection range treatment, and everything else flagged as Opera simply appends. Adding more version strings would extend the same guesswork, so I ask the textarea what it supports. If selectionStart is a number, the offsets are used as they stand. Otherwise, if document.selection can create a range, the older Internet Explorer route is used. Only when neither exists are the tags appended at the end, which is what the ns4 branch does now.

The order of those checks matters for Internet Explorer versions that offer both interfaces. They move to the offset route, which reads the textarea directly and does not depend on which element has focus. The range route does depend on it, so there I keep the call to focus before reading the selection. In the offset route I read the positions before any focus call, so focusing cannot disturb them.

In the range route I keep the check on the selection type and its alert text, and I keep the moveEnd and select calls so the caret still ends up before the closing tag. What I drop is the handling for an iframe target and the isMultiLine test: the tag and prompt buttons pass a textarea, and that test already lets any textarea through. The bare r.colapse reads a misspelt property and does nothing, so it goes as well.

The colour functions need more than a parameter. InsertFontColor and InsertHighlightColor read if_InsertFontColor and if_InsertHighlightColor, but the prompt texts declared next to if_InsertLink do not include either, so the call fails before a prompt appears. InsertHighlightColor also calls if_InsertCode where its fallback path calls if_InsertIFCode. I declare both texts and use the one insertion function throughout. These two buttons are probably not on the default toolbar, but passing them an editor ID while leaving them broken would make little sense. The highlight fallback to #ffff11 stays for an unchanged default or a single space, and a cancelled prompt still inserts nothing.

Some things stay deliberately as they are. The signature of if_InsertIFCode does not change, because the smiley popup page probably calls it through its opener. I leave the browser flags alone too; opera8 loses its readers in this function, but script in the support pages might look at it. A selection still takes precedence over the middle text, so an image address typed while text is selected gives way to that text, exactly as now.

One consequence deserves attention. In a prefilled editor that the user has not touched, the browser probably reports a caret at 0, so the first click puts its tag at the start, where today it goes to the end. That follows from honouring the reported position, and no reliable way to tell the two cases apart suggests itself. On the server side nothing moves: the pages that host the editor set SupportFolder and read or write Text, and neither is involved here.

A test of the rendered markup should pin that the image and link buttons of an editor named Body call InsertImage('Body') and InsertLink('Body'), and that the Insert functions contain no editor ID. In a browser, the cases worth fixing are a caret at 0, at 2 and at the end, a selection of the first two characters, an empty textarea, and two editors on one page with the image button of the first clicked. The comments that describe the calls and the insertion rules also need to match the new behaviour.

@@ -361,22 +361,22 @@
                 case ButtonEnum.Image:
                     title = "插入图片";
                     image = "mnu_insertimg.gif";
-                    active = "InsertImage()";
+                    active = "InsertImage('" + this.ID + "')";
                     break;
                 case ButtonEnum.Link:
                     title = "超链接";
                     image = "mnu_link.gif";
-                    active = "InsertLink()";
+                    active = "InsertLink('" + this.ID + "')";
                     break;
                 case ButtonEnum.FontColor:
                     title = "字体颜色";
                     image = "mnu_fontcolorPrompt.gif";
-                    active = "InsertFontColor()";
+                    active = "InsertFontColor('" + this.ID + "')";
                     break;
                 case ButtonEnum.HighlightColor:
                     title = "高亮代码";
                     image = "mnu_fontcolorPrompt.gif";
-                    active = "InsertHighlightColor()";
+                    active = "InsertHighlightColor('" + this.ID + "')";
                     break;
                 case ButtonEnum.Help:
                     title = "帮助";
@@ -403,7 +403,7 @@
             switch (Btn)
             {
                 // Prompt buttons: a click calls the function chosen in active directly, e.g.
-                // InsertLink().
+                // InsertLink('Body') for an editor with ID "Body".
                 case ButtonEnum.Image:
                 case ButtonEnum.Link:
                 case ButtonEnum.FontColor:
@@ -775,9 +775,12 @@
             // 创建一个 StringBuilder ，保存最后生成的文本
             StringBuilder sb = new StringBuilder();
             // The script defines browser flags and the helpers the toolbar calls. The Insert
-            // functions prompt for a value and pass tags to if_InsertIFCode, which, per browser
-            // branch, wraps the selected text or appends start, middle and end text. A cancelled
-            // prompt, a single space or the unchanged default inserts nothing. if_returnObjRef
+            // functions take the ID of the editor to write to, because every editor on a page
+            // defines them again and the last copy wins. They prompt for a value and pass tags to
+            // if_InsertIFCode, which wraps the selected text or inserts start, middle and end text
+            // at the caret, and appends only where the browser reports no selection at all. A
+            // cancelled prompt, a single space or the unchanged default inserts nothing, except
+            // that InsertHighlightColor uses #ffff11 unless it is cancelled. if_returnObjRef
             // finds the textarea by ID, and Help opens SupportFolder/postImg/help.htm as a modal
             // dialog. if_wOpen centers popups; with Unique true each call opens a new numbered
             // window, otherwise it reuses one named from its width and height. Doubled quotes in
@@ -803,20 +806,22 @@
 						var if_InsertLink = ""请输入链接地址..."";
 						var if_InsertImage = ""请输入完整的图片地址.."";
 						var if_InsertLinkText = ""请输入链接名称..."";
+						var if_InsertFontColor = ""请输入字体颜色..."";
+						var if_InsertHighlightColor = ""请输入高亮颜色..."";
 						var if_WYSIWYGPrompt=""文本内容在编辑时出错,可能你的IE不兼容!!!""
 						var if_http = ""http://"";
 						var if_httpText = ""#"";
 						var if_email = ""mailto:"";
 						var if_Color = ""#"";
 
-						function InsertImage() {
+						function InsertImage(ControlID) {
 						var p = prompt(if_InsertImage, if_http);
 						if (p != if_http && p != "" "" && p != null) 
 							{
-								if_InsertIFCode('[img]',p,'[/img]',if_returnObjRef('" + this.ID + @"'));
+								if_InsertIFCode('[img]',p,'[/img]',if_returnObjRef(ControlID));
 							}
 						}
-						function InsertLink() {
+						function InsertLink(ControlID) {
 						var p = prompt(if_InsertLink, if_http);
 						if (p != if_http && p != "" "" && p != null) 
 							{
@@ -824,104 +829,58 @@
 								var txt=p;
 								if (pt != if_httpText && pt != "" "" && pt != null)
 									txt=pt;
-								if_InsertIFCode('[url=' + p + ']',txt,'[/url]', if_returnObjRef('" + this.ID + @"'));
+								if_InsertIFCode('[url=' + p + ']',txt,'[/url]', if_returnObjRef(ControlID));
 							}
 						}
-						function InsertFontColor() {
+						function InsertFontColor(ControlID) {
 						var p = prompt(if_InsertFontColor, if_Color);
 						if (p != if_Color && p != "" "" && p != null) 
 							{
-								if_InsertIFCode('[color=' + p + ']','','[/color]', if_returnObjRef('" + this.ID + @"'));
+								if_InsertIFCode('[color=' + p + ']','','[/color]', if_returnObjRef(ControlID));
 							}
 						}
-						function InsertHighlightColor() {
+						function InsertHighlightColor(ControlID) {
 						var p = prompt(if_InsertHighlightColor, if_Color);
 						if (p != if_Color && p != "" "" && p != null) 
 							{
-								if_InsertCode('[highlight=' + p + ']','','[/highlight]', if_returnObjRef('" + this.ID + @"'));
+								if_InsertIFCode('[highlight=' + p + ']','','[/highlight]', if_returnObjRef(ControlID));
 							} else
 								 if (p != null)
 									 {
-										if_InsertIFCode('[highlight=#ffff11]','','[/highlight]', if_returnObjRef('" + this.ID + @"'));
+										if_InsertIFCode('[highlight=#ffff11]','','[/highlight]', if_returnObjRef(ControlID));
 									 }
 						}
 
 
 					function if_InsertIFCode(startTag, middleTag, endTag, objTextBox) {
-					if (ns4)	{
-			
-					objTextBox.value += startTag + middleTag + endTag;
-			
-					} else if (opera || opera8) {
-			
-					if (opera8) {
-				
-					objTextBox.focus();	var txt;
-					var s = objTextBox.document.selection;
-					if (s.type == ""Text"" || s.type == ""None"")	{
-						var r = s.createRange(); r.colapse; 
-					if (r.text.length > 0) {txt = startTag + r.text + endTag;}
-					else {txt = startTag + middleTag + endTag;}
-					r.text = txt;
-					r.moveEnd(""character"", - (endTag.length));
-					r.select();
-					} else {alert(if_WYSIWYGPrompt);}
-					}
-			
-					else {objTextBox.value += startTag + middleTag + endTag;}
-			
-					} else if (ie4 || ie5) {
-			
-					var s; objTextBox.focus();
-					if (objTextBox.type != null) // we are working with the textarea
-					{s = objTextBox.document.selection;}
-					else // we are working with the iframe
-					{objTextBox.focus(); 
-					s = objTextBox.document.selection;}
-					if (s.type == ""Text"" || s.type == ""None"")	{
-					var txt; var r = s.createRange(); r.colapse;
-					if (r.text.length > 0) 
-						{txt = startTag + r.text + endTag;}
-					else 
-					{txt = startTag + middleTag + endTag;}
-					if (r.parentElement().isMultiLine && r.parentElement().isContentEditable || objTextBox.type == ""textarea"") {	
-					r.text = txt;
-					r.moveEnd(""character"", - (endTag.length));
-					r.select();
-					}
-					} else {alert('The current operation is not possible.\nThis could be because your working in HTML mode\nor you have an object such as an image currently selected.');}
-				        
-					} else if (ns6) {
-			
-					if (objTextBox.selectionEnd) {
-			
-					var charPos; var charMiddle;
-					var selStart = objTextBox.selectionStart;
-					var selEnd = objTextBox.selectionEnd; if (selEnd <= 2) {selEnd = objTextBox.textLength;}
-					var charStart = objTextBox.value.substring(0, selStart);
-					var charEnd = objTextBox.value.substring(selEnd, objTextBox.textLength);
-				
-					// do we have a selection
-					if (selStart != selEnd) {
-					charMiddle = objTextBox.value.substring(selStart, selEnd);
-					objTextBox.value = charStart + startTag + charMiddle + endTag + charEnd;
-					charPos = selStart + (startTag.length + charMiddle.length);} 
-					else {
-					objTextBox.value = charStart + startTag + middleTag + endTag + charEnd;
-					charPos = selStart + (startTag.length + middleTag.length);
-					}
-			
-					objTextBox.selectionStart = charPos;
-					objTextBox.selectionEnd = charPos;
-				
-					} else {
-					objTextBox.value += startTag + middleTag + endTag;
-					objTextBox.selectionStart = (startTag.length + middleTag.length);
-					objTextBox.selectionEnd = (startTag.length + middleTag.length);
-					}
-			
-					} 
-					objTextBox.focus();
+						if (typeof(objTextBox.selectionStart) == ""number"") {
+							// 0 is a real caret position here, the start of the text
+							var selStart = objTextBox.selectionStart;
+							var selEnd = objTextBox.selectionEnd;
+							var text = objTextBox.value;
+							var charMiddle = (selStart != selEnd) ? text.substring(selStart, selEnd) : middleTag;
+
+							objTextBox.value = text.substring(0, selStart) + startTag + charMiddle + endTag + text.substring(selEnd);
+
+							// leave the caret just before the closing tag
+							var charPos = selStart + startTag.length + charMiddle.length;
+							objTextBox.selectionStart = charPos;
+							objTextBox.selectionEnd = charPos;
+						} else if (document.selection && document.selection.createRange) {
+							// older IE: the selection belongs to the focused element
+							objTextBox.focus();
+							var s = document.selection;
+							if (s.type == ""Text"" || s.type == ""None"") {
+								var r = s.createRange();
+								r.text = startTag + (r.text.length > 0 ? r.text : middleTag) + endTag;
+								r.moveEnd(""character"", - (endTag.length));
+								r.select();
+							} else {alert('The current operation is not possible.\nThis could be because your working in HTML mode\nor you have an object such as an image currently selected.');}
+						} else {
+							// no way to find the caret
+							objTextBox.value += startTag + middleTag + endTag;
+						}
+						objTextBox.focus();
 					}
 
 " + @"
